Effects started through the UI animation manager can only be stopped one id at a time. `PlayEffect` accepts the UI box an effect belongs to, but that box is never used to stop it. When a panel closes or is recycled, its looping effects keep playing unless the panel code has saved every id it was handed.

Wanted:
- A way to stop every effect that was started for a given UI box in one call.
- A way to stop everything the manager still tracks, for example on a scene change.

Stopping a single effect by id must keep working exactly as it does now.

Today `PlayEffect` creates a `MiscUIAnimation`, pre-increments `mIdCount`, and passes that id on to `EffectPlay`. It also prunes list entries whose `obscore` is already null, keeps the new entry, and returns an `EffectSometing` carrying the same id. The optional `uiBoxBase` argument goes into `EffectPlay` and nowhere else. `StopEffect(int id)` is the only way back in. It finds the first entry whose `pId` matches, destroys its `obscore` if that is still alive, and removes the entry.

So the manager has no idea which effects belong to which box. A looping effect started with `Loop` set to true never ends on its own. If a box is hidden or pooled instead of destroyed, its effects keep running. The only cure is for the box to keep every `EffectSometing` it received and call `StopEffect` on each one. Callers already pass `loop.EffectID` back by hand, which shows how id-driven the current API is.

I want the manager to remember the owner box of each effect, so stopping can be done per box. I can only rely on what `MiscUIAnimation` exposes in this class, which is `pId` and `obscore`. I do not know whether it keeps the box it was given. I therefore keep the ownership inside the manager, in a `Dictionary<int, UIBoxBase>` keyed by effect id. It gets an entry only when `PlayEffect` is called with a non-null box. `System.Collections.Generic` is already imported, so no new using is needed.

The map must not outlive the list entries. I see three places where entries leave the list, and each one must drop the owner record too:
- The `RemoveAll` prune in `PlayEffect`. I rewrite its lambda so that, for a dead entry, it removes `m.pId` from the map before returning true. The condition stays exactly `obscore == null`, so the pruning behaviour is unchanged.
- `StopEffect`.
- The two new bulk methods.

To avoid repeating the destroy-and-remove sequence three times, I pull it into a private `DestroyEffectAt(int index)`. It destroys `obscore` when it is not null, removes the owner record, and does `RemoveAt`. `StopEffect` keeps its loop, its first-match rule and its `break`. Only the body of the match calls the helper. Its doc comment stays true: an unknown id still does nothing, and the entry is still dropped even when `obscore` is already null.

The per-box method is `StopEffects(UIBoxBase uiBoxBase)`. It walks the list backwards so that `RemoveAt` never shifts an index that still has to be visited. This is the natural alternative to the `break` trick that `StopEffect` relies on, since here several entries may match. For each entry it looks up the owner with `TryGetValue` and compares it with the given box.

A null box returns at once. Effects started without a box have no map entry, so they can never be hit by accident. `UIBoxBase` is probably a Unity component. Passing a destroyed box would compare as null under Unity's equality, so returning early on null also avoids matching one destroyed owner against another.

`StopAllEffects()` walks the list backwards through the same helper and then clears the map. That also removes any record whose list entry vanished some other way.

I considered a different design: return a handle from `PlayEffect` that holds the box, or let callers tag effects with a string group, much like the `SetId` used with the tweens in this file. Both push bookkeeping onto the caller, which is exactly the problem. The box is already an argument, so grouping by it costs callers nothing. I also leave `mIdCount` alone in `StopAllEffects`. The field comment promises ids start at 1 and 0 is never live. Resetting the counter could let a stale `EffectSometing` held by some panel stop a newer effect that received the same number.

Some behaviour deliberately stays the same:
- `PlayEffect` keeps its signature and still returns `EffectID = mIdCount`.
- The order of prune-then-add is unchanged.
- The id is still taken before `EffectPlay`.

The existing test path therefore behaves identically. Two effects are played, the second one looping, and the looping one is stopped by id. Its destruction and list removal happen as before, with an extra map removal that is a no-op because no box was passed.

Here is an example. A box A plays three effects:
- id 1, with A, looping;
- id 2, with no box;
- id 3, with A.

Today, closing A means calling `StopEffect(1)` and `StopEffect(3)`, and only if A kept both ids. Otherwise both keep playing. With the new code, `StopEffects(A)` visits indices 2, 1 and 0:
- It destroys id 3.
- It skips id 2, which has no owner.
- It destroys id 1.

The list then holds only id 2 and the map is empty. A later `StopAllEffects()` destroys id 2 as well. A following `PlayEffect` returns id 4.

Second example: an effect with id 5 owned by A destroys itself, so `obscore` becomes null. On the next `PlayEffect`, the prune drops the entry and now also drops the map record for 5. Before, the entry would simply be dropped. After, nothing for 5 remains anywhere, and the map cannot grow without bound across many short effects.

A test should pin down several things:
- `StopEffects` stops all and only the effects of the given box.
- Effects with no box, and effects of another box, survive.
- `StopEffects(null)` does nothing.
- `StopEffect` on an id already stopped by the box call does nothing.
- After `StopAllEffects`, the next `EffectID` is one more than the last, not 1.

@@ -10,6 +10,10 @@
     /// </summary>
     int mIdCount = 0;
     List<MiscUIAnimation> mMiscUIAnimationObjList = new List<MiscUIAnimation>();
+    /// <summary>
+    /// Owner box of each live effect id, filled only when PlayEffect receives a uiBoxBase.
+    /// </summary>
+    Dictionary<int, UIBoxBase> mEffectOwnerDic = new Dictionary<int, UIBoxBase>();
 
     #region Singleton
     private static object mLock = new object();
@@ -37,9 +41,22 @@
        // The id is incremented before EffectPlay so the animation object and the returned
        // EffectSometing carry the same value.
        ParticleSystem PS = MUA.EffectPlay(tf, Path, v3, uiBoxBase, ++mIdCount, Loop, canveSpe);
-       // Entries whose effect has already destroyed itself are dropped before the new one is kept.
-       mMiscUIAnimationObjList.RemoveAll(m => m.obscore == null);
+       // Entries whose effect has already destroyed itself are dropped before the new one is kept,
+       // together with their owner record.
+       mMiscUIAnimationObjList.RemoveAll(m =>
+       {
+           if (m.obscore != null)
+           {
+               return false;
+           }
+           mEffectOwnerDic.Remove(m.pId);
+           return true;
+       });
        mMiscUIAnimationObjList.Add(MUA);
+       if (uiBoxBase != null)
+       {
+           mEffectOwnerDic[mIdCount] = uiBoxBase;
+       }
        return new EffectSometing { EffectID = mIdCount, pSystem = PS };
     }
     /// <summary>
@@ -52,12 +69,8 @@
         {
             if (mMiscUIAnimationObjList[i].pId == id)
             {
-                if (mMiscUIAnimationObjList[i].obscore != null)
-                {
-                    MonoBehaviour.Destroy(mMiscUIAnimationObjList[i].obscore);
-                }
                 // Removing inside the loop is safe only because of the break that follows.
-                mMiscUIAnimationObjList.RemoveAt(i);
+                DestroyEffectAt(i);
                 break;
             }
         }
@@ -65,6 +78,49 @@
     }
 
 
+    /// <summary>
+    /// Stops every effect that was started with this uiBoxBase, e.g. when the box closes.
+    /// Effects started without a box are never touched; a null box does nothing.
+    /// </summary>
+    public void StopEffects(UIBoxBase uiBoxBase)
+    {
+        if (uiBoxBase == null)
+        {
+            return;
+        }
+        // Walking backwards keeps the remaining indices valid while entries are removed.
+        for (int i = mMiscUIAnimationObjList.Count - 1; i >= 0; i--)
+        {
+            UIBoxBase owner;
+            if (mEffectOwnerDic.TryGetValue(mMiscUIAnimationObjList[i].pId, out owner) && owner == uiBoxBase)
+            {
+                DestroyEffectAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every effect the manager still tracks. Ids keep counting, so old ids are never reused.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        for (int i = mMiscUIAnimationObjList.Count - 1; i >= 0; i--)
+        {
+            DestroyEffectAt(i);
+        }
+        mEffectOwnerDic.Clear();
+    }
+
+    void DestroyEffectAt(int index)
+    {
+        MiscUIAnimation mua = mMiscUIAnimationObjList[index];
+        if (mua.obscore != null)
+        {
+            MonoBehaviour.Destroy(mua.obscore);
+        }
+        mEffectOwnerDic.Remove(mua.pId);
+        mMiscUIAnimationObjList.RemoveAt(index);
+    }
 }
 
 //这个播放component
